Existing nodes can be added to the tree collection with a key and placed before another keyed node, but there is no way to place a node after one. This is the other half of the VB6 Collection Add form. Callers have to look up the next sibling themselves, which fails for the last position inside a child level: a missing before key always sends the node to the root. Please add an Add form that takes both placement keys, before and after, so a node can be put right after any keyed node among its siblings. The existing before form must keep working exactly as it does today.

Today Add(item, key, before) searches the whole tree for the node keyed before, sets the item's Key and moves the item under that node's parent. It then gives the item the anchor's sibling index, which pushes the anchor down one place. When no node has that key, beforeNode is null, MoveNode gets a null parent and the item goes to the end of the root level. That is the only placement the existing-node overloads offer. Add(item) and Add(item, key) always go to the root.

The gap is placing a node after a given node. Take a child level with siblings P1 and P2 and a node X that should follow P2. No before key works for that, because nothing follows P2 and a missing key sends X to the root. The Valor-based Add already has this notion through tnrNext, which uses GetNodeIndex(relativeTo) + 1. The node-taking overloads mirror VB6 Collection.Add(Item, Key, Before, After) but stop at before.

I want a four-argument Add(item, key, before, after). The before and after variants differ only in one number added to the anchor's index, so I move the body of the before overload into a private helper, MoveBeside(item, key, anchorKey, offset). The existing overload calls it with offset 0 and the new one uses offset 1 for after. I put the helper next to FindNode, which it calls, with the same find, key, move and index steps and the same comment about a null ParentNode meaning the root level. I could copy the body into a second method, but that would keep two versions of the same move logic.

VB6 raises an error when both before and after are given. Throwing here would be out of place, because none of the node-taking overloads throw on bad placement; they fall back to the root. So I let a non-empty before win and ignore after in that case. When only after is non-empty, the helper runs with offset 1. When both are empty, the call goes to Add(item, key), which moves the node to the root and sets the key just like the other forms. This also keeps a null string from ever reaching FindNode through the new overload. The old three-argument overload keeps passing its before straight through, exactly as before, so callers see no difference.

Example: root siblings A, B, C at indexes 0, 1, 2, and a node X elsewhere. Add(X, "x", "A") still gives X, A, B, C. MoveNode first puts X at the end of the root as index 3, and SetNodeIndex(X, 0) takes A's place. Add(X, "x", null, "A") gives A at 0, so SetNodeIndex(X, 1) and the order is A, X, B, C. Add(X, "x", null, "C") gives index 3, which is where X already is after the move, so X ends last. That is exactly the after-the-last-sibling case that was impossible before. In a child level with P1 and P2, after "P2" moves X under their parent and leaves it last there, not at the root.

The anchor's index is read after MoveNode. If X was already a sibling placed before the anchor, moving it to the end shifts the anchor up by one first. Reading the index afterwards keeps both offsets correct. If the key names no node, both variants fall back to the end of the root, and the comments say so. Anchoring a node to itself is as ill-defined as it is today for before, and I leave it alone.

The file header describes the node-taking overloads as moving the node. I extend that sentence to mention placement before or after a keyed node. The old overload's summary remains true, since its behaviour is unchanged. The new overload gets its own summary covering the precedence of before and the empty-key fallback.

Tests should pin down these cases. First, before-only placement is identical through the three- and four-argument forms. Second, after puts the node at anchor index + 1 among the anchor's siblings, including after the last child of a nested level. Third, before wins when both keys are given. Fourth, both empty behaves like Add(item, key). Fifth, an unknown after key sends the node to the end of the root level. In every case the item's Key should equal the given key.

@@ -3,7 +3,8 @@
  * by a Valor that is either a 1-based index or a string key. Lookups, counts and enumeration all
  * work on the whole owner tree through FindNode, a depth-first search from the root, rather than
  * on the single level this instance stands for. Add creates nodes with AppendNode and repositions
- * them with SetNodeIndex, while the Add overloads that take an existing node move it instead.
+ * them with SetNodeIndex, while the Add overloads that take an existing node move it instead,
+ * optionally placing it before or after a keyed node among that node's siblings.
  * Remove flags the CntTree as internally updating, so node check-state changes during deletion are
  * undone.
  */
@@ -120,6 +121,28 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives item the key and moves it beside the node keyed anchorKey, among that node's
+        /// siblings: offset 0 takes the anchor's index and pushes the anchor down one, offset 1
+        /// puts it right after the anchor. When no node has that key the item goes at the end of
+        /// the root level.
+        /// </summary>
+        private void MoveBeside(ICntTreeNode item, string key, string anchorKey, int offset)
+        {
+            TreeListNode anchorNode = FindNode(ownerTree.Nodes, anchorKey) as TreeListNode;
+            item.Key = key;
+            ownerTree.BeginUnboundLoad();
+            TreeListNode newItem = (TreeListNode)item;
+            // anchorNode?.ParentNode is null both when anchorKey names no node and when it names
+            // a root node, so in either case MoveNode targets the root level.
+            ownerTree.MoveNode(newItem, anchorNode?.ParentNode);
+            if (anchorNode != null)
+            {
+                ownerTree.SetNodeIndex(newItem, ownerTree.GetNodeIndex(anchorNode) + offset);
+            }
+            ownerTree.EndUnboundLoad();
         }
 
         [Browsable(false)]
@@ -334,18 +357,29 @@
         /// </summary>
         public void Add(ICntTreeNode item, string key, string before)
         {
-            TreeListNode beforeNode = FindNode(ownerTree.Nodes, before) as TreeListNode;
-            item.Key = key;
-            ownerTree.BeginUnboundLoad();
-            TreeListNode newItem = (TreeListNode)item;
-            // beforeNode?.ParentNode is null both when before names no node and when it names a
-            // root node, so in either case MoveNode targets the root level.
-            ownerTree.MoveNode(newItem, beforeNode?.ParentNode);
-            if (beforeNode != null)
-            {
-                ownerTree.SetNodeIndex(newItem, ownerTree.GetNodeIndex(beforeNode));
-            }
-            ownerTree.EndUnboundLoad();
+            MoveBeside(item, key, before, 0);
+        }
+
+        /// <summary>
+        /// The form with both placement keys: a non-empty before is used as in
+        /// Add(item, key, before) and after is then ignored; otherwise the node goes right after
+        /// the node keyed after, among its siblings. With both empty it behaves like Add(item, key).
+        /// When the key used names no node, the node goes at the end of the root level.
+        /// </summary>
+        public void Add(ICntTreeNode item, string key, string before, string after)
+        {
+            if (!string.IsNullOrEmpty(before))
+            {
+                MoveBeside(item, key, before, 0);
+            }
+            else if (!string.IsNullOrEmpty(after))
+            {
+                MoveBeside(item, key, after, 1);
+            }
+            else
+            {
+                Add(item, key);
+            }
         }
 
         public bool Contains(ICntTreeNode element)
